The batch aggregate for CheckAdd can only be cut out when the opening CheckAddRq tag is completely bare. Requests whose tag carries attributes, such as a requestID, should work in batches too, so responses can be matched to their checks. Bare tags must give the same result as now.

The text stored under QBBatchRequestAggregate is cut from request.xP() by passing two positions to tgO.L: where the opening request tag starts and where the closing QBXMLMsgsRq tag starts. The first position comes from a search for the literal "<CheckAddRq>", with the closing bracket included. An opening tag such as <CheckAddRq requestID="7"> never matches that literal, so the search gives -1 although the request is there, and -1 goes to tgO.L as the start. What tgO.L does with it still has to be checked, but it cannot be the right place to cut.

Dropping the bracket from the literal would be the shortest answer, but it would also accept any longer element name that begins with the same letters. I prefer a small private helper, FindCheckAddRq, which matches the name followed by either whitespace or the closing bracket. A regular expression says that in one line, and calling it by its full name avoids a new using directive. The end position needs no change, since a closing tag carries no attributes.

Take the text <QBXMLMsgsRq><CheckAddRq requestID="7"> followed by a body and the closing tags. The present search gives -1; the new one gives 13, the position just after the outer tag. With a bare <CheckAddRq> in the same place, both give 13. If a text held an attributed request before a bare one, the cut would now start at the first instead of skipping it, which is what a batch needs.

When no opening tag is found, the helper still gives -1 and the call to tgO.L goes ahead as today, so I keep the comment there but reword it, because the start no longer comes from IndexOf. A test should pin down the bare tag, a tag with a requestID, a tag broken by a newline before its attribute, and a longer name such as <CheckAddRqX>, which must not match.

@@ -95,8 +95,8 @@
 
                     string s = request.xP();
 
-                    // If either tag is absent, IndexOf gives -1 and that value reaches tgO.L.
-                    s = tgO.L(s, s.IndexOf("<CheckAddRq>"), s.IndexOf("</QBXMLMsgsRq>"));
+                    // If either tag is absent, its position is -1 and that value reaches tgO.L.
+                    s = tgO.L(s, FindCheckAddRq(s), s.IndexOf("</QBXMLMsgsRq>"));
 
                     context.No("QBBatchRequestAggregate", s);
 
@@ -130,6 +130,21 @@
 
 
 
+        // Gives the position of the first opening CheckAddRq tag, with or without attributes
+        // such as requestID, or -1 when there is none ...
+        private static int FindCheckAddRq(string s)
+        {
+
+            // The character after the name must end it, so longer element names do not match.
+            System.Text.RegularExpressions.Match match =
+                System.Text.RegularExpressions.Regex.Match(s, @"<CheckAddRq[\s>]");
+
+            return match.Success ? match.Index : -1;
+
+        }
+
+
+
         /// <summary>
         /// Always returns 0.
         /// </summary>
